Code that only compresses or decompresses single short texts must depend on the whole text compression contract, repository and all. The contract also states the same single-text restriction twice, once per method. We want single-text compression usable as a contract of its own, with its restriction and the per-city rule stated once. Existing users and implementations of the full contract must keep working unchanged.

ITextCompressionProvider mixes two jobs. One is the wider contract, with the repository of compressed text and Decompress. The other is the pair CompressOne and DecompressOne, which work under a narrower rule. That rule, "For single byte of length, terminated combinations only", is the entire summary of both methods, so it is written out twice while neither summary says what its method does. The text parameter of CompressOne is described only as "To text.", which helps nobody.

The mix has a cost for consumers. CompressedAddress takes an ITextCompressionProvider, yet what I know of its use is four CompressOne calls and four DecompressOne calls for street number, name, type and suburb. A stand-in for that use has to supply the repository property and the rest of the contract as well. I want the pair in a small interface of its own, ISingleTextCompressionProvider, with ITextCompressionProvider inheriting from it. The restriction then sits once on the type, and each method summary is free to say what the method does. The rule about using the same cityID both ways matters to the pair too, so it moves to the base, and the derived summary points back to it.

I considered only tidying the comments, but that leaves every consumer tied to the wide contract. Two unrelated interfaces would be worse: anything holding an ITextCompressionProvider would lose the pair and would need a cast or a second parameter. Inheritance keeps both members reachable through the existing type, with identical names, parameter types and order, including the ref on byteIndex.

Take a variable declared as ITextCompressionProvider and the call CompressOne(3, "Station", stream). Today it binds to the member declared directly on that interface; afterwards it binds to the inherited one and reaches the same implementing method with the same arguments, so the bytes written do not depend on this change. DecompressOne(3, data, ref byteIndex) behaves likewise. What differs is a parameter declared as ISingleTextCompressionProvider: there is no such type now, and afterwards it accepts any full provider and offers only the pair.

StandardTextCompressionProvider implements the pair as ordinary public methods, so it satisfies the inherited members without being touched. A class that implemented them explicitly under the ITextCompressionProvider name would stop compiling; I know of none, but a full build should confirm it. Reflection that asks the derived interface for its own methods would no longer find the pair there, which is probably irrelevant here. Since no behaviour changes, the useful check is small: pass a full provider as the narrow type, round-trip a text with one cityID, and assert that the text returns and byteIndex ends where it does through the full interface. Narrowing CompressedAddress can follow separately.

@@ -3,10 +3,34 @@
 namespace TaxiTabletUniversal.Core.ClientProtocol.Compression
 {
     /// <summary>
+    /// Compression of single texts, for single byte of length, terminated combinations only.
     /// Compression is done per city. Text must be decompressed with the same cityID that was used
     /// to compress it, or the lookup tables will not match.
     /// </summary>
-    public interface ITextCompressionProvider
+    public interface ISingleTextCompressionProvider
+    {
+        /// <summary>
+        /// Compress a single text for the supplied city.
+        /// </summary>
+        /// <param name="cityID">The unique id of the city.</param>
+        /// <param name="text">The text to be compressed.</param>
+        /// <param name="stream">The output stream.</param>
+        void CompressOne(int cityID, string text, Stream stream);
+
+        /// <summary>
+        /// Decompress a single text for the supplied city.
+        /// </summary>
+        /// <param name="cityID">The unique id of the city.</param>
+        /// <param name="sourceBytes">The array holding the data to be decompressed.</param>
+        /// <param name="byteIndex">The position in the sourceBytes array to decompress from.</param>
+        /// <returns>The decompressed string.</returns>
+        string DecompressOne(int cityID, byte[] sourceBytes, ref int byteIndex);
+    }
+
+    /// <summary>
+    /// The full text compression contract. The per city rule of the single text contract applies here too.
+    /// </summary>
+    public interface ITextCompressionProvider : ISingleTextCompressionProvider
     {
         /// <summary>
         /// Repository of all compressed text for all cities indexed by the city.
@@ -29,22 +53,5 @@
         /// <param name="byteIndex">The position in the sourceBytes array to commence decompression.  The byteIndex will be updated to the next available position in the source buffer that contains data.</param>
         /// <returns>The decompressed text.</returns>
         string Decompress(int cityID, byte[] sourceBytes, ref int byteIndex);
-
-        /// <summary>
-        /// For single byte of length, terminated combinations only.
-        /// </summary>
-        /// <param name="cityID">The unique id of the city.</param>
-        /// <param name="text">To text.</param>
-        /// <param name="stream">The output stream.</param>
-        void CompressOne(int cityID, string text, Stream stream);
-
-        /// <summary>
-        /// For single byte of length, terminated combinations only.
-        /// </summary>
-        /// <param name="cityID">The unique id of the city.</param>
-        /// <param name="sourceBytes">The array holding the data to be decompressed.</param>
-        /// <param name="byteIndex">The position in the sourceBytes array to decompress from.</param>
-        /// <returns>The decompressed string.</returns>
-        string DecompressOne(int cityID, byte[] sourceBytes, ref int byteIndex);
     }
 }
